Revision queries always go to the first NHibernate persistence schema in the repository configuration. An application that configures several such schemas and audits only a later one cannot query revisions at all, because the first schema has audit switched off. Where two schemas are audited, the second can never be reached. Let whoever creates the audit factory say which NHibernate schema it should use. If the choice fits none of the configured schemas, fail with a clear error instead of falling back to another schema. A factory created without a choice must behave exactly as it does now.

QueryRevisions starts by taking the repository configuration from the application context, narrowing its schemas to NHibernatePersistenceSchema and calling First on the result. Everything after that depends on this one pick: the EnableAudit check comes immediately after it and throws if the picked schema is not audited. Nothing lets a caller influence the pick, so the order in which schemas were configured silently decides which one serves revision queries.

With a single schema that is harmless. With two it becomes a limit. Suppose the configuration holds an orders schema with EnableAudit false, followed by a ledger schema with EnableAudit true. Today First returns orders, the check sees false, and the call throws even though an audited schema sits right behind it. If both have EnableAudit true, the call passes the check but always works against orders, and ledger revisions stay out of reach. Reordering the configuration only moves the problem to the other schema, and other code may depend on that order.

The obvious small fix is to filter on EnableAudit and take the first audited schema. I decide against it as the default for two reasons. It would turn an exception that callers get today into a result from a schema they did not name, and it does nothing for the case where two schemas are audited. The person who sets up the factory knows which schema is meant, so the choice belongs there. I therefore let the constructor take a Func from NHibernatePersistenceSchema to bool. A caller who does want the first audited schema can pass s => s.EnableAudit, and anyone else can test whatever property of the schema identifies it.

A predicate also fits better than passing a schema instance. The present code reads the configuration when a query is made, not when the factory is built, and a factory may well be created before the configuration is complete. Keeping a predicate preserves that late lookup. Passing a name would require me to assume an identifying property on the schema type, and these lines do not establish one. The predicate does put NHibernatePersistenceSchema into a public signature, so that type has to be public; it probably is, since applications configure it, but the build will settle that.

The existing audit bootstrap creates the factory with new AuditFactory() and attaches it to the application context, the operation context and another context. That call has to keep compiling and keep its behaviour, so I declare an explicit parameterless constructor beside the new one. An optional parameter would satisfy that source line as well, but it would remove the true parameterless constructor that reflection or a container may use. The new constructor rejects null, because a null selector would otherwise be indistinguishable from no selector and would quietly bring back the first-schema rule.

The lookup moves into a private SelectSchema method. Without a selector it still calls First on the same sequence, so a configuration with no NHibernate schema fails just as it does now. With a selector it uses FirstOrDefault and throws an InvalidOperationException saying that no schema matches. In the orders and ledger example, a factory built with s => s.EnableAudit gets ledger, and the audit check then passes. A factory built with s => false gets the new exception instead of ending up on orders. If several schemas match, the first in configuration order wins, which extends the present rule and is worth stating in the constructor's documentation.

The selector does not replace the audit check. A caller can select a schema that has audit turned off, and the check after the lookup still refuses it. That is the right outcome: the selector says where to look, and the schema itself says whether looking is allowed.

Bounded-context types need a little care because QueryRevisions calls itself by reflection for the concrete type, and so the lookup runs twice. As the inner call is made on the same factory, it applies the same selector and cannot drift to another schema. The method is found by the name QueryRevisions, so I keep the new helper under a different name and add no overload that would make that lookup ambiguous. The comment there mentions only a repeated schema check, so it should mention the selection as well, and the description at the top of the file needs the same correction.

Tests should pin the default first: with orders before ledger and no selector, the call still throws. Next, a selector that accepts ledger yields a query, for an ordinary entity and for a bounded-context type alike. Finally, a selector that matches nothing throws InvalidOperationException, one that picks an unaudited schema is still refused, and a null selector is rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Creates revision queries and registers itself as the IAuditFactory of an ExtensibleContext.
- * QueryRevisions uses the first NHibernatePersistenceSchema in the RepositoryConfiguration and
- * throws unless that schema enables audit. For bounded-context types it calls itself by reflection
+ * QueryRevisions uses the first NHibernatePersistenceSchema in the RepositoryConfiguration, or the
+ * first one accepted by the selector given to the constructor, and throws unless that schema
+ * enables audit. For bounded-context types it calls itself by reflection
  * for the concrete type and wraps the result in a BoundedContextAuditQuery. For other types it
  * checks the entity's metadata and opens a new session for an AuditQuery.
  */
@@ -17,9 +18,30 @@
 {
     public class AuditFactory : IAuditFactory, IExtension<ExtensibleContext>
     {
+        // Null when the factory should use the first configured NHibernate schema.
+        private readonly Func<NHibernatePersistenceSchema, bool> schemaSelector;
+
+        public AuditFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that queries the first configured NHibernate schema accepted by the selector.
+        /// The selected schema must still have audit enabled.
+        /// </summary>
+        public AuditFactory(Func<NHibernatePersistenceSchema, bool> schemaSelector)
+        {
+            if (schemaSelector == null)
+            {
+                throw new ArgumentNullException("schemaSelector");
+            }
+
+            this.schemaSelector = schemaSelector;
+        }
+
         public IAuditQuery<T> QueryRevisions<T>()
         {
-            var schema = ApplicationContext.Current.Get<RepositoryConfiguration>().Schemas.OfType<NHibernatePersistenceSchema>().First();
+            var schema = SelectSchema();
 
             if (!schema.EnableAudit)
             {
@@ -33,7 +55,7 @@
             {
                 // Example: for a bounded-context type B reporting concrete type C, this builds
                 // BoundedContextAuditQuery<B, C> around QueryRevisions<C>(), which repeats the
-                // schema check and then handles C itself.
+                // schema selection and check on this same factory and then handles C itself.
                 var auditQueryType = typeof(BoundedContextAuditQuery<,>).MakeGenericType(targetType, boundedContext);
 
                 var queryRevisions = GetType().GetMethod("QueryRevisions");
@@ -63,6 +85,25 @@
             extension.Set<IAuditFactory>(null);
         }
 
+        private NHibernatePersistenceSchema SelectSchema()
+        {
+            var schemas = ApplicationContext.Current.Get<RepositoryConfiguration>().Schemas.OfType<NHibernatePersistenceSchema>();
+
+            if (schemaSelector == null)
+            {
+                return schemas.First();
+            }
+
+            var schema = schemas.FirstOrDefault(schemaSelector);
+
+            if (schema == null)
+            {
+                throw new InvalidOperationException("No NHibernate persistence schema matches the selector given to the audit factory.");
+            }
+
+            return schema;
+        }
+
         private static void VerifyAuditEnabledForEntityType(Type type)
         {
             // First throws if no entity definition has exactly this type.
